The debug cheats panel repeats itself around its "in 5 sec" feature. The Stamina, Energy, Clients and Friends rows are each written out in full although they share one layout, and the five second delay is typed separately into every button text and every timer calculation. Anyone adjusting a row or the delay must find all the copies, and a missed one leaves a button promising something its cheat does not do. Please remove this repetition so that the shared layout, the delay and the common time calculation are each stated once. The panel must look and behave exactly as it does today.

The panel draws a group of rows, one for each thing a tester can push along. Stamina and Energy each have a label, a flexible space, a +1 button, a -1 button and an "in 5 sec" button, and the two blocks differ only in the label and the methods they call. Clients is the same row without the +1 and -1 pair. Friends is the same row without the timed button. So a single layout is spelled out four times, with some of its buttons left out in two of them.

The second repetition is the delay itself. The text "in 5 sec" stands on the Stamina, Energy, Clients and Buildings buttons, and "breed all in 5 sec" on the Lakes button. The cheats behind them carry a bare 5 of their own: once each for stamina, energy and clients, twice for buildings and twice for fish populations. Nothing connects the number a button promises with the number its cheat applies, so changing one of them alone gives a panel that compiles and misinforms the tester.

The third repetition is the calculation. Clients, both building properties and both population states all take the current time, subtract a duration and add five seconds. Buildings do the subtraction with AddMinutes and the others with a negated TimeSpan, so the expressions look less alike than they are. The idea is always the same: choose a start time such that something lasting that long finishes shortly.

I start with the delay, as an integer constant, and build the button text from it. An integer matters because the stamina and energy lines add the 5 to the result of a call whose numeric type I should not disturb. A constant int in the place of the literal takes part in the arithmetic in just the same way. The text comes out as "in 5 sec", and the Lakes button puts "breed all " in front of it, so both captions read as they do now.

For the rows I want one drawing method that takes a label and three optional actions: increase, decrease and finish soon. A missing action means that its button is not drawn. Stamina and Energy pass all three, Clients passes only the last and Friends passes only the first two. I prefer separate increase and decrease actions to a single callback that receives an amount, because AddFriend and RemoveFriend take no amount and would need an artificial wrapper that inspects the sign.

The Buildings and Lakes rows are tempting to fold in as well, but they have no flexible space between the label and the button. Passing them through the shared method would insert one and move or resize their buttons, and a flag to suppress it would cost more than the few lines it saves. They stay written out, take only the shared text, and get a short comment saying why they are different, so that nobody later merges them by mistake.

Order matters in immediate mode drawing. The controls have to be issued in the same sequence on the layout and repaint passes, and each button acts at the point where it is drawn. The shared method therefore keeps the present order of label, space, +1, -1 and timed button, and runs the chosen action inside the open horizontal group, as the rows do today. Whether an action is present is fixed for each row, so the number of controls cannot vary between passes.

Passing methods and lambdas means that small delegate objects may be created on each GUI event while the panel is open. I accept that here. This is a testing panel, it draws these rows only when it is shown, and keeping the delegates in fields would bring back some of the clutter I am trying to remove.

For the time calculation I add one helper that takes a TimeSpan and returns the current time minus that span plus the delay. Clients already has a TimeSpan in hand. Buildings have a period in minutes, which TimeSpan.FromMinutes converts. Take a period of 30 with the clock at 12:00:00. The present line goes back to 11:30:00 and then forward to 11:30:05, and the helper receives a span of thirty minutes and arrives at 11:30:05 too. The helper returns a DateTime, which is probably what MainTimer.Now gives, judging by the Add, AddMinutes and AddSeconds calls made on it.

Stamina and energy do not go through that helper. They move an existing LastTime by the seconds remaining instead of computing a start from the current time, which is a different calculation that happens to share the delay. With 120 seconds left, the present line adds -120 + 5, so LastTime goes back 115 seconds, and the same sum is made once the constant stands in the place of the 5. Forcing them into the helper would need the full period of each resource, which these methods do not have.

The population switch shrinks once the calculation is shared. Both cases exist only to choose which duration to ask for, and then repeat the same assignment to GrowthTime. I let the switch pick the duration and do the assignment once after it. Any other state must still leave GrowthTime alone, so the default branch continues with the next population. Without that branch the compiler would also object that the duration may be unassigned, which is a useful safeguard if somebody adds a state later.

Both duration lookups are stored as nullable TimeSpans and read through Value, so an absent duration throws today. I keep reading Value without a check. Skipping such a population silently would be a change of behaviour, and this work is meant to have none. The same goes for the building abilities, whose lookup ends in FirstOrDefault and is then used directly: I leave those lookups as they stand and change only the assignment below each of them.

The two methods whose names end in ReadyIn5Sec keep their names. They are accurate at the present value, and renaming them adds noise without removing any repetition. Whoever changes the delay one day should rename them at the same time. Nothing public moves either: enabledInRelease remains a settable field, so the bug report test that adds this component and sets it to true compiles and gets what it gets now.

A test worth having would hold the clock still and pin the results: a building with a 30 minute period ends up with a LastTime 29 minutes and 55 seconds in the past, a population in the Breeding or Removing state gets the current time less its own duration plus five seconds, and a population in any other state keeps its GrowthTime. The cheats are private and the clock is probably not easy to replace, so that may need some arrangement first. The rows are best checked by eye: Clients shows only the timed button, Friends shows only +1 and -1, and the Buildings and Lakes buttons sit where they sit today.

@@ -33,6 +33,15 @@
 	private static log4net.ILog LOG = log4net.LogManager.GetLogger (typeof(DebugCheats));
 
 	/// <summary>
+	/// How far in the future the "in ... sec" cheats let a timer run out.
+	/// </summary>
+	private const int READY_DELAY_SECONDS = 5;
+	/// <summary>
+	/// Button text that goes with READY_DELAY_SECONDS.
+	/// </summary>
+	private static readonly string READY_DELAY_TEXT = "in " + READY_DELAY_SECONDS + " sec";
+
+	/// <summary>
 	/// Read only in Start; later changes have no effect on whether the component stays enabled.
 	/// </summary>
 	public bool enabledInRelease = false;
@@ -167,57 +176,25 @@
 			if (GUILayout.Button ("Get tournament invitation")) 
 				GetTournamentInvitation ();
 
-			// Each resource row is a label, then flexible space that pushes its buttons to the
-			// right edge.
-			GUILayout.BeginHorizontal();
-			GUILayout.Label ("Stamina");
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button ("+1")) 
-				ChangeStamina (1);
-			if (GUILayout.Button ("-1")) 
-				ChangeStamina (-1);
-			if (GUILayout.Button ("in 5 sec")) 
-				MakeStaminaTimerNearIncrease ();
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.Label ("Energy");
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button ("+1")) 
-				ChangeEnergy (1);
-			if (GUILayout.Button ("-1")) 
-				ChangeEnergy (-1);
-			if (GUILayout.Button ("in 5 sec")) 
-				MakeEnergyTimerNearIncrease ();
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.Label ("Clients");
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button ("in 5 sec")) 
-				MakeClientTimerNearIncrease ();
-			GUILayout.EndHorizontal();
-
+			DrawResourceRow ("Stamina", () => ChangeStamina (1), () => ChangeStamina (-1), MakeStaminaTimerNearIncrease);
+			DrawResourceRow ("Energy", () => ChangeEnergy (1), () => ChangeEnergy (-1), MakeEnergyTimerNearIncrease);
+			DrawResourceRow ("Clients", null, null, MakeClientTimerNearIncrease);
+
+			// Buildings and Lakes have no flexible space between label and button, so they do not
+			// use DrawResourceRow.
 			GUILayout.BeginHorizontal();
 			GUILayout.Label ("Buildings");
-			if (GUILayout.Button ("in 5 sec")) 
+			if (GUILayout.Button (READY_DELAY_TEXT)) 
 				MakeAllBuildingsReadyIn5Sec ();
 			GUILayout.EndHorizontal();
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label ("Lakes");
-			if (GUILayout.Button ("breed all in 5 sec")) 
+			if (GUILayout.Button ("breed all " + READY_DELAY_TEXT)) 
 				MakeAllBreedingReadyIn5Sec ();
 			GUILayout.EndHorizontal();
 
-			GUILayout.BeginHorizontal();
-			GUILayout.Label ("Friends (Dummies)");
-			GUILayout.FlexibleSpace();
-			if (GUILayout.Button ("+1")) 
-				AddFriend ();
-			if (GUILayout.Button ("-1")) 
-				RemoveFriend ();
-			GUILayout.EndHorizontal();
+			DrawResourceRow ("Friends (Dummies)", AddFriend, RemoveFriend, null);
 
 			if (GUILayout.Button ("Load profile")) 
 				BeginLoadProfile ();
@@ -229,7 +206,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a label, then flexible space that pushes the buttons to the right edge. A button
+	/// whose action is null is left out of the row.
+	/// </summary>
+	private void DrawResourceRow(string label, Action increase, Action decrease, Action finishSoon)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label (label);
+		GUILayout.FlexibleSpace();
+		if (increase != null && GUILayout.Button ("+1"))
+			increase ();
+		if (decrease != null && GUILayout.Button ("-1"))
+			decrease ();
+		if (finishSoon != null && GUILayout.Button (READY_DELAY_TEXT))
+			finishSoon ();
+		GUILayout.EndHorizontal();
+	}
+
 	#region Debug cheats
+
+	/// <summary>
+	/// Returns the start time that lets something of the given duration end READY_DELAY_SECONDS
+	/// from now.
+	/// </summary>
+	private DateTime GetStartTimeEndingSoon(TimeSpan duration)
+	{
+		return MainTimer.Now.Add(-duration).AddSeconds(READY_DELAY_SECONDS);
+	}
 
 	/// <summary>
 	/// Replaces the profile with a fresh UPUser that keeps only the old user id. The profile is
@@ -365,7 +369,7 @@
 		// LastTime moves back by the remaining seconds minus five. With 120 seconds left it moves
 		// back 115 seconds, so if the timer counts from LastTime, the next point comes in 5
 		// seconds.
-		profile.Stamina.LastTime = profile.Stamina.LastTime.AddSeconds(-UserProfileManager.GetInstance().Resource.GetSecondsTillStaminaIncrease() + 5);
+		profile.Stamina.LastTime = profile.Stamina.LastTime.AddSeconds(-UserProfileManager.GetInstance().Resource.GetSecondsTillStaminaIncrease() + READY_DELAY_SECONDS);
 		UserProfileManager.GetInstance().UpdateProfile();
 		LOG.Debug("Have modified stamina timer");
 	}
@@ -382,7 +386,7 @@
 		UPProfile profile = UserProfileManager.GetInstance().GetProfile().Profile;
 		// Same shift as the stamina timer: remaining seconds minus five, so if the timer counts
 		// from LastTime, energy rises about 5 seconds later.
-		profile.Energy.LastTime = profile.Energy.LastTime.AddSeconds(-UserProfileManager.GetInstance().Resource.GetSecondsTillEnergyIncrease() + 5);
+		profile.Energy.LastTime = profile.Energy.LastTime.AddSeconds(-UserProfileManager.GetInstance().Resource.GetSecondsTillEnergyIncrease() + READY_DELAY_SECONDS);
 		UserProfileManager.GetInstance().UpdateProfile();
 		LOG.Debug("Have modified energy timer");
 	}
@@ -394,7 +398,7 @@
 		// the string is malformed. With "00:10:00", LastClient becomes now minus 10 minutes plus 5
 		// seconds.
 		TimeSpan period = TimeSpan.Parse (CatalogManager.Shared.ConstantsManager.GetStringConstant("const.clients_update_period"));
-		profile.LastClient = MainTimer.Now.Add(-period).AddSeconds(5);
+		profile.LastClient = GetStartTimeEndingSoon(period);
 		UserProfileManager.GetInstance().UpdateProfile();
 		LOG.Debug("Have modified clients timer");
 	}
@@ -414,12 +418,12 @@
 			// becomes now minus 30 minutes plus 5 seconds.
 			if (building.BaitGenerationProperty != null) {
 				BaitGeneration baitgen = building.Type.Abilities.FirstOrDefault (x => x is BaitGeneration) as BaitGeneration;
-				building.BaitGenerationProperty.LastTime = MainTimer.Now.AddMinutes(-baitgen.CollectionPeriod).AddSeconds (5);
+				building.BaitGenerationProperty.LastTime = GetStartTimeEndingSoon(TimeSpan.FromMinutes(baitgen.CollectionPeriod));
 			}
 
 			if (building.CoinsIncomeProperty != null) {
 				CoinsIncome coidIncome = building.Type.Abilities.FirstOrDefault (x => x is CoinsIncome) as CoinsIncome;
-				building.CoinsIncomeProperty.LastTime = MainTimer.Now.AddMinutes(-coidIncome.CollectionPeriod).AddSeconds (5);
+				building.CoinsIncomeProperty.LastTime = GetStartTimeEndingSoon(TimeSpan.FromMinutes(coidIncome.CollectionPeriod));
 			}
 		}
 	}
@@ -433,23 +437,22 @@
 		{
 			// Only the Breeding and Removing states are handled; populations in any other state
 			// keep their GrowthTime.
+			TimeSpan? requiredTime;
 			switch (population.State) 
 			{
 				case UPFishPopulation.FP_STATE.Breeding:
-				{
-					TimeSpan? breedTime = UserProfileManager.GetInstance().Lakes.GetTimeToBreed( population);
-					// GrowthTime is set so that the time still needed to breed runs out 5 seconds
-					// from now.
-					population.GrowthTime = MainTimer.Now.Add( -breedTime.Value).AddSeconds( 5);
+					requiredTime = UserProfileManager.GetInstance().Lakes.GetTimeToBreed( population);
 					break;
-				}
 				case UPFishPopulation.FP_STATE.Removing:
-				{
-					TimeSpan? removeTime = UserProfileManager.GetInstance().Lakes.GetTimeToRemove( population);
-					population.GrowthTime = MainTimer.Now.Add( -removeTime.Value).AddSeconds( 5);
+					requiredTime = UserProfileManager.GetInstance().Lakes.GetTimeToRemove( population);
 					break;
-				}
+				default:
+					continue;
 			}
+
+			// GrowthTime is set so that the time needed to breed or remove runs out
+			// READY_DELAY_SECONDS from now.
+			population.GrowthTime = GetStartTimeEndingSoon( requiredTime.Value);
 		}
 	}
 
